The sound test for six locked channels only shows that nothing plays while the long clips run. It never shows that those channels come back into use once the clips end. A channel that stays locked for good after a long sound would still pass. The case should be followed through to the clips' end.

Today WithAllChannelsLockedNoSoundPlays plays six long sounds, one per channel, and each locks its channel. It then checks three things: a further long or short sound plays nothing, the channels keep their sounds, and PlayLooped returns null. That is the whole test. Nothing checks what happens after those one-second clips finish. A controller that never gives a locked channel back would pass it, and the game would then go silent for good after six long sounds.

The main sound test gives me the rule to test against. Its comment says that after 2 s the one-second clips have ended, so locked channels 0 and 1 take short sounds again. The same call there, made on channels that were all busy before the clips ended, yields 0, 1, 3, 4, 5, which is every channel except the one held by a loop, in index order. Here nothing is looped, and PlayLooped has just returned null. So once the clips are over, seven short AlienGunned1 plays should land on channels 0 to 5, and the seventh should find none. That matches the opening of the main test, where seven calls fill the six free channels and the seventh finds none.

I also want the boundary to be visible and not only the far side of it. First I step one frame of 0.5 s. The clips are still running, so a short AlienGunned2 still plays nothing, exactly as it does at time zero. Then a frame of 1.5 s brings the total to the same 2 s the main test uses. After that, Played should give 0, 1, 2, 3, 4, 5. I do not assert anything about IsLock or Sound after the short sounds. The existing tests do not settle whether a short sound clears a lock, and the check on each channel's sound stays before the frames, where it holds today.

The test name claims that no sound plays, which stops being the whole story. I rename it so it says this holds only until the clips end. No other file refers to test method names, so the rename is safe. The helper methods and FreshChannels stay as they are.

@@ -561,7 +561,7 @@
         }
 
         [Fact]
-        public void WithAllChannelsLockedNoSoundPlays()
+        public void WithAllChannelsLockedNoSoundPlaysUntilTheirClipsEnd()
         {
             var ch = FreshChannels();
             var longs = new[] { GameSounds.ShowWinPanel, GameSounds.ShowLoosePanel, GameSounds.AlienExplosion,
@@ -578,6 +578,15 @@
             Assert.Equal(longs, ch.Select(c => c.Sound));
             // With no channel to hold it, PlayLooped returns null.
             Assert.Null(GameAudioController.PlayLooped(GameSounds.SlowingBeam));
+
+            // Half a second in, the one-second clips still run, so a short sound still finds no
+            // channel.
+            PlayerLoop.Frame(0.5f);
+            Assert.Empty(Played(ch, () => GameAudioController.Play(GameSounds.AlienGunned2, true)));
+            // At 2 s every clip has ended, so the locked channels take short sounds again, one
+            // each in channel order, and the seventh call finds no channel.
+            PlayerLoop.Frame(1.5f);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Played(ch, () => Times(7, () => GameAudioController.Play(GameSounds.AlienGunned1, true))));
         }
 
         [Fact]
